The test host loses or misplaces the failures of the windows it answers. If a check or a missing control fails inside an answer, the exception is thrown from a timer tick inside the modal loop, not in the test. If an expected window never opens, its answer keeps waiting and later fires on some other test's window. When several windows are left blocking, only the last title is reported. Every such case should fail the test that caused it, when its host is disposed, with a message that says which window and which helper were involved.

The host drives Word's pane through real forms. Modal windows are answered by `Answer`, which starts a 100 ms timer. On each tick it looks for the last modal form in `Application.OpenForms`. When it finds one, it disposes itself and calls the callback with that form. A second timer, `watchdog`, runs every 5000 ms. If it sees the same modal form on two ticks in a row, it copies the form's title into the single string `unanswered` and cancels the form. `Dispose` then asserts that this string is null.

That machinery has three gaps, and all of them come from answers running on timers instead of in the test's own flow.

The first gap is exceptions raised inside an answer callback. Nothing catches them. They leave `Timer.Tick` while a modal message loop is running. That code path belongs to the message loop, not to the test method that called `Click`. What happens next depends on how the application handles thread exceptions. Probably a thread-exception dialog opens, or the process goes down. In neither case is the failure reported by the test whose assertion failed.

This matters because the callbacks do real work. `Options` looks up three checkboxes by name with `Get`, which uses `Single()`. `SaveAs` takes the `First` combo box that matches. Tests probably also write their own answers with assertions inside. Any of these can throw. Take a test that answers with `Assert.Equal("Settings", form.Text)` when the window is titled "Настройки". Today the `XunitException` escapes from the tick, and the window stays open until the watchdog cancels it. At best the test fails later with a vague "unanswered" title, or it does not fail at all.

The second gap is answers whose window never opens. `Answer` starts its timer and returns. If the button that should open a dialog does nothing, the timer keeps ticking forever. `Dispose` does not know it exists. The host is disposed and the next test builds a new host. The first modal window of that later test is then answered by a stale callback written for a different window. The failure shows up in the wrong test, or the wrong window is silently "answered".

The third gap is in the watchdog. `unanswered` is a single string, so a second blocked window overwrites the title of the first. A run where two windows were left hanging reports only one of them.

I want one mechanism that carries all of this back to the test. `Answer` is static and is called from inside other answers (`SaveId2Files` calls `SaveAs` from its callback). So the bookkeeping has to be static too. I keep a static dictionary of the timers still waiting, each mapped to a description. I also keep a static list of the exceptions caught inside answers.

When a timer finds its window, it removes itself from the dictionary before it calls the callback. The callback runs inside a try block. On an exception, the failure is recorded, wrapped with the window's title and the description. This tells the reader which window and which helper went wrong. The window is also cancelled, so the test's `Click` can return. Without that cancel, the failed window would block until the watchdog's two ticks, about five to ten seconds, and would also be counted as unanswered.

For the description I use a `[CallerMemberName]` parameter on `Answer`, with a default value. Every existing call, `Answer(form => ...)`, still compiles and behaves as before. The helpers get named for free: the call inside `Options` records "Options". `SaveAs` takes its own caller parameter in the same way and passes an explicit description down, such as "SaveId2Files saving" followed by the path. A stuck save dialog then names the file it was meant to write. This needs `System.Runtime.CompilerServices`, so that import comes with the change.

I considered rethrowing the exception straight from the tick. That is exactly the path that does not reach the test. I also considered letting tests poll for failures themselves. That would put the burden on every test, while `Dispose` already runs at the end of each `using` and already holds the host's checks. So the report goes there.

`Dispose` keeps its order. First it sets the options back and closes every form, as now. Then it takes what is left through a small static `Drain`. `Drain` disposes every timer still waiting, empties the dictionary and returns the descriptions. It also empties the failure list and returns its contents. Failures come first. If any exist, an `AggregateException` with all of them is thrown, because they explain what went wrong and often explain the rest.

The remaining checks come after that. `unanswered` becomes a list filled by the watchdog, and `Assert.Null` becomes `Assert.Empty` on it. That is as strict as before, and it now shows every title. Then comes `Assert.Empty` on the descriptions of the answers that never fired. No check is loosened. The old assertion still fails for one blocked window, and two new ways to fail are added.

Draining before asserting matters. Leftover timers must be stopped whether or not an assertion throws, so they cannot reach into the next test. For the same reason, the constructor drains as well and discards what it finds. Suppose an earlier host's `Dispose` threw before it reached the drain, for instance because `Options()` failed in `Click`. Its leftovers belong to that earlier test and must not fail or disturb the new one.

One edge case is the host's own `Options()` call inside `Dispose`. It registers an answer and clicks the settings button. The answer fires inside that click and removes itself, so it never shows up as unused. Another is an answer that clicks Ok and then throws. The window may already be closing, so I only set `DialogResult` while the form is still visible. A third is nesting: `SaveId2Files` registers the save dialogs' answers from inside a tick. Each one is added to the dictionary outside any enumeration of it, so that is safe on the single UI thread.

Take a test that calls `host.Options(debug: true)` while the pane's settings button is disabled. Today the answer timer outlives the test and answers whatever modal form the next test opens. With the change, that test's `Dispose` fails on `Assert.Empty`, listing "Options".

A test should pin down three things. An answer that throws is reported by `Dispose` with the window's title in the message. An answer that never fires makes `Dispose` fail. The next host starts clean after either case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
 using Xunit;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Word as WordHost starts it: a plain-text document, the add-in loaded and its pane shown.
-    /// Disposing closes every window that is left.
+    /// Disposing closes every window that is left, and fails the test for every window that went wrong:
+    /// one that nobody answered, one whose answer threw, and an answer whose window never opened.
     /// </summary>
     class Host : IDisposable
     {
@@ -21,7 +23,11 @@
         public readonly ThisAddIn addIn;
         public readonly ucTaskPane pane;
         readonly Timer watchdog = new Timer { Interval = 5000 };
-        string unanswered;
+        readonly List<string> unanswered = new List<string>();
+        /// <summary>Answers still waiting for their window, with what asked for each.</summary>
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        /// <summary>What went wrong while answering windows, kept until the host is disposed.</summary>
+        static readonly List<Exception> failures = new List<Exception>();
         public static readonly string temp = Path.Combine(Path.GetTempPath(), "WordAddIn1.Tests." + Guid.NewGuid());
 
         static Host()
@@ -33,6 +39,8 @@
 
         public Host(string text = "")
         {
+            // Leftovers of a host whose disposal did not get that far belong to its test, not to this one.
+            Drain(out _, out _);
             document = new Word.Document(text);
             CustomTaskPaneCollection panes = new CustomTaskPaneCollection();
             addIn = new ThisAddIn(new Word.Application { ActiveDocument = document }, panes);
@@ -48,7 +56,7 @@
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                 if (modal != null && modal == seen)
                 {
-                    unanswered = modal.Text;
+                    unanswered.Add(modal.Text);
                     modal.DialogResult = DialogResult.Cancel;
                 }
                 seen = modal;
@@ -67,7 +75,22 @@
             watchdog.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
-            Assert.Null(unanswered);
+            Drain(out string[] unused, out Exception[] errors);
+            if (errors.Length > 0)
+                throw new AggregateException("Answering a window failed", errors);
+            Assert.Empty(unanswered);
+            Assert.Empty(unused);
+        }
+
+        /// <summary>Stops the answers still waiting and hands over what they and the answered ones left.</summary>
+        static void Drain(out string[] unused, out Exception[] errors)
+        {
+            unused = pending.Values.ToArray();
+            foreach (Timer timer in pending.Keys.ToList())
+                timer.Dispose();
+            pending.Clear();
+            errors = failures.ToArray();
+            failures.Clear();
         }
 
         /// <summary>Sets the options in Settings, opened from the pane, and presses Ok.</summary>
@@ -136,29 +159,44 @@
             Get<Button>(root, name).PerformClick();
         }
 
-        /// <summary>Answers the next modal window (a message box or a dialog) from a timer.</summary>
-        public static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal window (a message box or a dialog) from a timer.
+        /// An exception from the answer, a failed assertion included, cancels the window and fails the test
+        /// when the host is disposed; so does an answer whose window never opens.
+        /// </summary>
+        public static void Answer(Action<Form> answer, [CallerMemberName] string caller = "")
         {
             Timer timer = new Timer { Interval = 100 };
+            pending.Add(timer, caller);
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                 if (modal == null)
                     return;
+                pending.Remove(timer);
                 timer.Dispose();
-                answer(modal);
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException("Answering \"" + modal.Text + "\" for " + caller + " failed: " + exception.Message, exception));
+                    if (modal.Visible)
+                        modal.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
 
         /// <summary>Answers a save dialog with the path, as a user typing it and pressing Save.</summary>
-        public static void SaveAs(string path)
+        public static void SaveAs(string path, [CallerMemberName] string caller = "")
         {
             Answer(dialog =>
             {
                 All(dialog).OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
-            });
+            }, caller + " saving " + path);
         }
 
         static IEnumerable<Control> All(Control root)
